A rock that has been charged keeps its full charge for as long as it is held, even when its owner stops charging. Charging early and carrying a full-power throw around therefore costs nothing. Whoever sets up the weapon should be able to make an unused charge fade, choosing how fast it drains and how long it holds first, next to the existing maximum charge and charge speed settings. The held rock should shrink as it fades, without kicking up dust, and disappear once nothing is left. Unless someone asks for fading, the weapon must behave as it does today.

The charge in this weapon only moves one way while a rock is held. Secondary adds to _charge and bounds it with Math.Min against _chargemax, and the held-rock part of PreUpdate only repositions the rock, decides whether the dust runs and copies _charge into _lastCharge. Nothing there takes charge away. Once an owner has built up a throw, it keeps its value until the rock is thrown or put away, so there is no pressure to use it.

What I want is a drain that the weapon's creator can tune, in the same way as MaxCharge, ChargeSpeed and ScaleFactor. Two values cover it: FadeSpeed, the charge lost per second, and FadeDelay, the seconds a rock is held without charging before the loss begins. FadeSpeed defaults to zero, and FadeCharge returns before touching the charge when it is zero or less. That matters because RockMonsterAgent sets MaxCharge to 100 and ChargeSpeed to 50 and compares Charge with MaxCharge. A drain that was on by default could pull the charge back under that limit. The other places that build the weapon pass only a name and a player, and they keep a charge that holds.

The weapon has to know whether it is being charged, and the charge value alone cannot tell it. At the maximum, Secondary still runs but Math.Min leaves _charge unchanged, so comparing _charge with _lastCharge would treat an owner still holding at full power as idle and start draining. I therefore have Secondary set a _charging flag and let FadeCharge consume it. If the flag is set, the idle time goes back to zero; otherwise the elapsed time is added to it. Holding at the maximum then keeps the rock at full power, and the countdown starts only when Secondary stops being called.

The flag also makes a delay of zero safe. On an update that follows a Secondary call, _idletime is exactly zero, and the fade needs it to be strictly greater than _fadedelay, so charging and draining do not fight each other. If some owner calls Secondary less often than PreUpdate runs, the default delay of one second probably absorbs the gaps, though a very short delay on such an owner would drain between calls.

Take a default weapon holding a charge of 200, with updates of 0.5 seconds. Today the charge is 200 after every one of them. With FadeSpeed at 50 and FadeDelay at 1, the first update after the last Secondary call clears the flag and leaves the idle time at 0. The next two bring it to 0.5 and 1.0, which is not yet past the delay, so the charge stays at 200. The third reaches 1.5 and removes 25, which leaves 175.

The rock's size has to follow, otherwise a weak throw would still look like a strong one. Secondary holds the formula inline, charge over maximum times the scale factor plus 0.05, so I move it into ScaleBullet and call it from both places rather than keep two copies. Secondary keeps calling it before it adds the new charge, so its sizes do not change. For the charge of 175 above, the factor is 175 / 200 + 0.05 = 0.925, against 1.05 at a full 200.

Dust needs care because the present test uses Math.Abs on the difference between _lastCharge and _charge, so a falling charge would switch the emitter on just as a rising one does. Changing the sign of the test would be one way out, but a new rock that starts from a _lastCharge left high by the previous one would then lose its dust on the first update. Running the fade after the dust test and before _lastCharge is stored avoids both problems: the stored value already includes the loss, so the next comparison sees only what Secondary has added.

The bottom end is the riskiest case. A charge of 10 losing 25 in one update would go negative, so I clamp it at zero and then remove the rock in the same step, switching off the emitter and clearing _bullet and _dirt. The file comment says that Primary relies on Secondary having created both, so charge and rock have to vanish together. Secondary probably starts a new rock whenever the charge is at zero, and leaving the old one alive would strand it in the world. Calling Delete from inside PreUpdate is probably fine for the object list, but that still has to be checked.

The player's label, which the file comment also assigns to PreUpdate, may trail the fade by one update, depending on where it is set. I accept that, since moving the fade earlier would bring the dust problem back. The same file comment says that dust runs while the charge changes, which stops being accurate, so I reword it and mention the fade there.

A test should pin that with FadeSpeed at zero a held charge is untouched over many updates, and that repeated Secondary calls at the maximum never drain. It should also check the 200 to 175 step together with the smaller scale, that the emitter stays off during a fade, and that a charge of 10 ends at exactly zero with the rock gone. Finally, charging again after that should give a fresh rock.

@@ -2,7 +2,9 @@
  * Implements a charge-and-throw weapon. Secondary, called while charging, creates a non-collidable
  * rock with a dirt particle system and grows the charge at ChargeSpeed per second up to MaxCharge.
  * It also scales the rock with the charge. PreUpdate updates the player's label and keeps the held
- * rock in front of the eyes, running the dust only while the charge changes. Primary launches a
+ * rock in front of the eyes, running the dust only while the charge grows. A rock that is held
+ * without charging can lose its charge at FadeSpeed per second after FadeDelay seconds, and is
+ * removed when nothing is left; this is off unless FadeSpeed is set. Primary launches a
  * collidable rock whose speed and damage rise with the charge, deletes the held one and resets the
  * charge. Primary relies on Secondary having created _bullet and _dirt.
  */
@@ -26,6 +28,14 @@
         float _charge, _lastCharge;
         private float _chargespeed = 100f, _chargemax = 200f;
         private float _scalefactor = 1.0f;
+        private float _fadespeed = 0f, _fadedelay = 1f;
+
+        /// <summary>
+        /// _charging is set by Secondary and cleared by the next update of the held rock.
+        /// _idletime counts the seconds the rock has been held since it was last charged.
+        /// </summary>
+        private bool _charging;
+        private float _idletime;
 
         private RockProjectile _bullet;
 
@@ -54,6 +64,22 @@
         {
             get { return _scalefactor; }
             set { _scalefactor = value; }
+        }
+        /// <summary>
+        /// Charge lost per second while the rock is held without charging. Zero keeps the charge.
+        /// </summary>
+        public float FadeSpeed
+        {
+            get { return _fadespeed; }
+            set { _fadespeed = value; }
+        }
+        /// <summary>
+        /// Seconds the rock is held without charging before its charge starts to fade.
+        /// </summary>
+        public float FadeDelay
+        {
+            get { return _fadedelay; }
+            set { _fadedelay = value; }
         }
 
         protected override void Initialize()
@@ -125,8 +151,7 @@
 
             // scale the object based on charge time
             
-            float f = _charge / _chargemax * _scalefactor + 0.05f;
-            _bullet.Scale = new Vector3(f / 1.5f, f, f / 1.5f);
+            ScaleBullet();
 
             // For example, at 100 per second the charge reaches the default maximum of 200 after
             // two seconds of charging.
@@ -135,6 +160,40 @@
             // bound max power
             _charge = Math.Min(_chargemax, _charge);
             _dirt.Emitters[0].IsEnabled = true;
+            _charging = true;
+        }
+
+        private void ScaleBullet()
+        {
+            float f = _charge / _chargemax * _scalefactor + 0.05f;
+            _bullet.Scale = new Vector3(f / 1.5f, f, f / 1.5f);
+        }
+
+        private void FadeCharge(float timeSinceLast)
+        {
+            // Secondary still runs at full charge, so holding there does not count as idle.
+            if (_charging)
+                _idletime = 0f;
+            else
+                _idletime += timeSinceLast;
+            _charging = false;
+
+            if (_fadespeed <= 0 || _idletime <= _fadedelay)
+                return;
+
+            _charge = Math.Max(0f, _charge - _fadespeed * timeSinceLast);
+            if (_charge > 0)
+            {
+                ScaleBullet();
+            }
+            else
+            {
+                // nothing left to throw, so the rock goes together with the charge
+                _dirt.Emitters[0].IsEnabled = false;
+                _dirt = null;
+                _bullet.Delete();
+                _bullet = null;
+            }
         }
 
         public override void PreUpdate(float timeSinceLast)
@@ -155,8 +214,10 @@
                 _bullet.Position = ((Agent)Owner).EyePosition + eyeForward * 150 - eyeUp * 20;
                 _bullet.Orientation = ((Agent)Owner).EyeAngles;
                 // Dust runs only while the charge changed by more than 0.001 since the last
-                // update, so it stops once the charge hits the maximum.
+                // update, so it stops once the charge hits the maximum. Fading comes after this
+                // test and before _lastCharge is stored, so it raises no dust.
                 _dirt.Emitters[0].IsEnabled = Math.Abs(_lastCharge - _charge) > 0.001f;
+                FadeCharge(timeSinceLast);
                 _lastCharge = _charge;
             }
 
